The blueprint ledger can be corrupted through its own public methods. A spend with a negative amount passes the "enough" check and adds blueprints instead. An add with a negative amount can push a count below zero. Zero-amount calls still raise both change events. If the start definitions list a type and tier twice, the profile gets two entries, and only the first is ever read or changed. Adds and spends should take positive amounts only, zero should change nothing, and each type and tier should count everything the profile holds. Upgrade checks and the UI depend on these counts being right.

Right now every amount change goes through Change. It looks up the first entry for the type and tier with Find, creates one at 0 if there is none, adds the signed amount, and raises AmountChanged and then OnBlueprintAdded. None of the public entry points check the sign of the amount. AddSubmarineBlueprints passes it straight through. SpendSubmarineBlueprints only asks SubmarineEnough whether GetAmount is at least the amount, and then calls Change with the negated amount.

That makes a negative spend a hidden add. Say I hold 3 hull blueprints of tier 1 and call SpendSubmarineBlueprints(Hull, 1, -4). SubmarineEnough compares 3 >= -4, which is true. Change then runs with +4, so I end up holding 7, the method returns true, and OnBlueprintAdded reports +4 to anyone listening. The negative add is the mirror case. AddSubmarineHullBlueprints(1, -2, ...) while holding 1 leaves -1, and no check anywhere stops it. Any amount computed upstream with a sign mistake corrupts the ledger silently instead of failing where the mistake happens.

Zero is a smaller issue but works the same way. An add or spend of 0 still creates an entry if none exists and still raises both events. The main-menu attention check subscribes to AmountChanged, and the blueprints panel and upgrade button subscribe to OnBlueprintAdded. All of them would redo their work for a change that changed nothing.

The second weakness is duplicate entries. InitNewState adds one new SubmarineBlueprintItem for every start def, with no check for an existing entry of the same type and tier. If the definitions list the same type and tier twice, the state holds two entries. Find returns only the first, so GetAmount reports only the first, and Change only ever updates the first. For example, with two start defs of Hull tier 1 at 5 each, GetAmount returns 5 instead of 10. After an add of 3 it returns 8, and the second 5 stays in the save, invisible. A profile saved this way probably already holds such split entries, so fixing only the start is not enough. Reads and writes both have to handle several entries for one key.

For the sign rules I am choosing between two options: reject non-positive amounts outright, or treat zero as a no-op and reject only negatives. A spend of 0 currently returns true. An upgrade that needs no blueprints of some kind is plausibly legitimate, and a spend of 0 from such a path should keep returning true rather than start failing. So zero becomes a quiet no-op in both methods. An add returns early, and a spend returns true without touching state or raising events. A negative amount is a programming error in the caller, so both methods throw ArgumentOutOfRangeException naming the amount parameter. The message points to the right method. Returning false from the spend for a negative amount would be wrong, because it looks like an ordinary "not enough" case and hides the bug. The add returns void, so it has no other way to refuse. The throw needs a using for System at the top.

I leave SubmarineEnough as it is. It is a pure query. "Do I hold at least -4" being true is harmless once the spend no longer turns that into an add. The upgrade button and the workshop controller call it with their own required counts, and those answers do not change.

For duplicates, GetAmount should add up every matching entry instead of trusting Find. That keeps it read-only, so a UI label asking for the amount never changes the state. I rewrite it as a loop over State.Blueprints that sums the amounts of entries matching the type and tier. It still returns 0 when nothing matches, so the "no entry counts as 0" promise holds.

On the write side, I want changes to land on one entry and the state to heal as it is used. A new private helper takes over the find-or-create part of Change. If no entry exists, it adds one at 0 as before. If several exist, it folds the later ones into the first and removes them, which keeps the total unchanged. Change then adds the signed amount to that single entry and raises the same two events in the same order with the same signed amount, so subscribers see no difference. I use ReferenceEquals to tell the kept entry apart from the others, so any equality the item type might define cannot merge an entry into itself. Removal uses RemoveAll with a predicate. State.Blueprints already answers Find with a predicate, so it is probably a List, and I still have to confirm that RemoveAll is available on it. The type-and-tier test now appears in three places, so it moves into a small static Matches helper, and Find uses it too.

Folding before a spend matters for correctness, not just tidiness. Suppose a save holds Hull tier 1 as two entries of 2 and 3. GetAmount now reports 5, and a spend of 4 passes SubmarineEnough. Without folding, Change would subtract 4 from the first entry and leave it at -2 while the total still read 1. With folding, the single entry goes from 5 to 1. Because SubmarineEnough checks the summed amount, a spend can never take the folded entry below zero, so Change needs no extra underflow check.

InitNewState now goes through the same helper and adds each start def's amount to the one entry for its type and tier. The two Hull tier 1 defs at 5 then give one entry of 10. The state still builds its own objects and never stores the definitions' items, which keeps the point of the old comment. No events are raised there, as before. I keep start amounts as the definitions give them and do not validate them, since they are data and not caller input.

Several comments have to follow the code. The file header describes Change as "creates the entry on first use", which now needs to mention folding and the new rules for positive and zero amounts. The GetAmount summary needs to say it sums entries. The spend summary needs to say that zero counts as taken. The InitNewState and Change summaries need to describe the single entry per key.

Tests should pin down the following. A spend of -4 throws and leaves the held amount untouched. An add of -2 throws. Adds and spends of 0 raise no AmountChanged and return true for the spend. Start defs that repeat a type and tier produce a GetAmount equal to their sum. A state seeded with two entries for one key reports their sum, and after a spend it holds a single entry with the correct remainder. The existing tests add 10, 20 or 30 blueprints of tier 1 and behave exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Keeps the number of submarine blueprints held for each type and tier, as entries in the state's
- * list. Every add and every spend goes through Change, which creates the entry on first use, adds
- * the signed amount, then raises AmountChanged and after it OnBlueprintAdded. The type-specific
- * add methods only pick the blueprint type and pass on the call. A spend first checks the held
- * amount through GetAmount and only then takes the blueprints. A new profile starts with the
- * definitions' start blueprints.
+ * list. Every add and every spend that changes an amount goes through Change, which folds the
+ * entries for the type and tier into one (creating it on first use), adds the signed amount, then
+ * raises AmountChanged and after it OnBlueprintAdded. The type-specific add methods only pick the
+ * blueprint type and pass on the call. Adds and spends take a positive amount: a negative one is
+ * rejected, and zero changes nothing and raises no event. A spend first checks the held amount
+ * through GetAmount and only then takes the blueprints. A new profile starts with the definitions'
+ * start blueprints, one entry per type and tier.
  */
+using System;
 using DraviBex.SharedLogicBase;
 using S;
 using UnityDI;
@@ -25,13 +28,21 @@
         public readonly ModuleEvent<SubmarineBlueprintType, int> OnBlueprintAdded = new ModuleEvent<SubmarineBlueprintType, int>();
 
         /// <summary>
-        /// A type and tier with no entry counts as 0, so callers need not check that an entry
-        /// exists.
+        /// Sums every entry for the type and tier, so an amount split over several entries (as a
+        /// saved profile may hold) is counted in full. A type and tier with no entry counts as 0,
+        /// so callers need not check that an entry exists.
         /// </summary>
         public int GetAmount(SubmarineBlueprintType blueprintType, int tier)
         {
-            var item = Find(blueprintType, tier);
-            return item == null ? 0 : item.Amount;
+            var total = 0;
+            foreach (var item in State.Blueprints)
+            {
+                if (Matches(item, blueprintType, tier))
+                {
+                    total += item.Amount;
+                }
+            }
+            return total;
         }
 
         public int GetSubmarineBlueprintsAmount(SubmarineBlueprintType blueprintType, int tier)
@@ -64,16 +75,37 @@
             AddSubmarineBlueprints(SubmarineBlueprintType.SecondWeapon, tier, amount, source, itemId);
         }
 
+        /// <summary>
+        /// Adds a positive amount. Zero changes nothing and raises no event; a negative amount
+        /// throws, since blueprints are taken only through SpendSubmarineBlueprints.
+        /// </summary>
         public void AddSubmarineBlueprints(SubmarineBlueprintType blueprintType, int tier, int amount, string source, string itemId)
         {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Blueprints are added with a positive amount; use SpendSubmarineBlueprints to take them.");
+            }
+            if (amount == 0)
+            {
+                return;
+            }
             Change(blueprintType, tier, amount);
         }
 
         /// <summary>
-        /// Takes the blueprints if the player holds them; returns whether they were taken.
+        /// Takes the blueprints if the player holds them; returns whether they were taken. A spend
+        /// of 0 takes nothing, raises no event and returns true; a negative amount throws.
         /// </summary>
         public bool SpendSubmarineBlueprints(SubmarineBlueprintType blueprintType, int tier, int amount)
         {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Blueprints are spent with a positive amount; use AddSubmarineBlueprints to give them.");
+            }
+            if (amount == 0)
+            {
+                return true;
+            }
             // Example: holding 3 of a tier, a spend of 5 returns false and leaves the 3; a spend
             // of 2 leaves 1.
             if (!SubmarineEnough(blueprintType, tier, amount))
@@ -85,32 +117,52 @@
         }
 
         /// <summary>
-        /// Builds a new entry from each start def, so the state does not share objects with the
-        /// definitions.
+        /// Builds the state's own entries from the start defs, so the state does not share objects
+        /// with the definitions. Start defs that repeat a type and tier add up in one entry.
         /// </summary>
         protected internal override void InitNewState()
         {
             foreach (var item in ContainerHolder.Container.Resolve<Definitions>().StartBlueprints)
             {
-                State.Blueprints.Add(new SubmarineBlueprintItem { BlueprintType = item.BlueprintType, Tier = item.Tier, Amount = item.Amount });
+                Entry(item.BlueprintType, item.Tier).Amount += item.Amount;
             }
         }
 
         /// <summary>
-        /// Reuses the entry for the type and tier or adds one at 0. The events get the signed
+        /// Works on the single entry for the type and tier (see Entry). The events get the signed
         /// change, not the new total: for example, a spend of 2 reports -2.
         /// </summary>
         private void Change(SubmarineBlueprintType blueprintType, int tier, int amount)
+        {
+            var item = Entry(blueprintType, tier);
+            item.Amount += amount;
+            AmountChanged.Invoke();
+            OnBlueprintAdded.Invoke(blueprintType, amount);
+        }
+
+        /// <summary>
+        /// Returns the one entry for the type and tier. Adds it at 0 when there is none; when there
+        /// are several, adds their amounts to the first and drops the rest, so the total stays the
+        /// same and later changes land on a single entry.
+        /// </summary>
+        private SubmarineBlueprintItem Entry(SubmarineBlueprintType blueprintType, int tier)
         {
             var item = Find(blueprintType, tier);
             if (item == null)
             {
                 item = new SubmarineBlueprintItem { BlueprintType = blueprintType, Tier = tier };
                 State.Blueprints.Add(item);
+                return item;
             }
-            item.Amount += amount;
-            AmountChanged.Invoke();
-            OnBlueprintAdded.Invoke(blueprintType, amount);
+            foreach (var other in State.Blueprints)
+            {
+                if (!ReferenceEquals(other, item) && Matches(other, blueprintType, tier))
+                {
+                    item.Amount += other.Amount;
+                }
+            }
+            State.Blueprints.RemoveAll(x => !ReferenceEquals(x, item) && Matches(x, blueprintType, tier));
+            return item;
         }
 
         /// <summary>
@@ -119,7 +171,12 @@
         /// </summary>
         private SubmarineBlueprintItem Find(SubmarineBlueprintType blueprintType, int tier)
         {
-            return State.Blueprints.Find(x => x.BlueprintType == blueprintType && x.Tier == tier);
+            return State.Blueprints.Find(x => Matches(x, blueprintType, tier));
+        }
+
+        private static bool Matches(SubmarineBlueprintItem item, SubmarineBlueprintType blueprintType, int tier)
+        {
+            return item.BlueprintType == blueprintType && item.Tier == tier;
         }
     }
 }
